Every group box nested in an Android window today covers its whole parent, so two of them side by side or stacked simply overlap. Let code holding the Android window class call CreateGroupBox with a position and size too, while existing two-argument calls keep filling the parent.

CreateGroupBox takes only a name and a title, and always hands the constructor 0, 0, Width and Height. In a parent that is 480 wide and 800 high, two calls therefore give two boxes that both sit at 0,0 and measure 480 by 800, one on top of the other. The constructor already accepts a position and size; the method just never lets a caller choose them.

I want an overload with X, Y, Width and Height, and the two-argument form calling it with the values it uses now. The units matter most. The header comment says coordinates are scaled once, at construction, and nested boxes use scale 1 because the parent's size is already scaled. Accepting unscaled coordinates would mean remembering the scale factors and carrying them through every nested level. Taking the same scaled units as the parent's Width and Height keeps the scale 1 rule, and a caller can derive a split directly from those properties.

With that, the 480 by 800 parent can ask for 0, 0, 480, 400 and then 0, 400, 480, 400, and the boxes meet at 400 without overlapping. The short call still passes 0, 0, 480, 800. I return the concrete class from the overload so that a part can be divided again from its own size. The two-argument method keeps its interface return type, and the overload is not offered through I_OsIndependentGuiContainer, since other implementations of that interface would probably have to follow.

I do not clamp the rectangle to the parent; the values go to the constructor as given, and staying inside is the caller's job, which the doc comment should say. The header comment also needs rewording, because nested boxes no longer always fill their parent. A test should pin down that the short call still yields the parent's full size at 0,0, that a positioned box keeps exactly the numbers passed even when the root is scaled, and that its title is set.

@@ -1,8 +1,9 @@
 /*
  * Places each window or group box as its own FrameLayout, sized and positioned by margins, and
  * adds it to the parent during construction. Coordinates are scaled once, at construction. Nested
- * group boxes are created with scale 1 at 0,0 using the parent's already scaled size, so they fill
- * their parent without being scaled twice. The title TextView is made on the first Text set, and
+ * group boxes are created with scale 1, because their coordinates are in the parent's already
+ * scaled units and must not be scaled twice. They fill their parent from 0,0 unless a position and
+ * size are passed. The title TextView is made on the first Text set, and
  * labels and buttons are added to the same frame.
  */
 using System;
@@ -93,7 +94,16 @@
 
         public I_OsIndependentGuiContainer CreateGroupBox(string Name, string Title)
         {
-            Android_GroupBoxBase GroupBox = new Android_GroupBoxBase(Frame, Name, 1.0f, 1.0f, 0, 0, Width, Height);
+            return CreateGroupBox(Name, Title, 0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Creates a group box that covers only a part of this one. Position and size are in the same, already
+        /// scaled units as Width and Height of this group box; the caller keeps them inside its bounds.
+        /// </summary>
+        public Android_GroupBoxBase CreateGroupBox(string Name, string Title, int X, int Y, int Width, int Height)
+        {
+            Android_GroupBoxBase GroupBox = new Android_GroupBoxBase(Frame, Name, 1.0f, 1.0f, X, Y, Width, Height);
             GroupBox.Text = Title;
             return GroupBox;
         }
